The secret cipher builds its stored key block as the IV followed by the AES key, and folds fresh random bytes with a server value to make each mask. Both are written out by hand in more than one place, and the encrypt and decrypt sides each spell out the split on their own. If a stored key block is too short, decryption fails deep inside an array copy with a generic message that never names the bad argument. I want the layout and mask rules defined once. A short block should be rejected up front, and the error should name `bytesKey`.

Today `Encrypt` builds a combined mask twice. It takes `RandomNumberGenerator.GetBytes` of some length and XORs it in place with a server value. The first mask uses `serverRandomValue` and has the length of the padded secret. The second uses `serverRandomKey` and has the length of `registration.KeyData`. The two pairs of lines are identical except for their arguments. The same method also allocates `registration.KeyData` with room for key plus IV and copies the IV to the front and the key after it. The comment above that code says `Decrypt` and the verification path rely on this layout.

`Decrypt` then rebuilds the same layout separately. It reads the sizes from a fresh `Aes` object, allocates `iv` and `localKey`, and copies bytes 0 to `iv.Length` and then `iv.Length` onward out of the unmasked block. Nothing ties these two copy sequences together. If one side ever changed its order or offsets, nothing would catch it until a decryption produced garbage or a padding error.

The second gap is what happens with a malformed stored block. `Decrypt` checks its four arguments for null and nothing else. Take a `bytesKey` of 40 bytes. After the copy and the XOR, `Array.Copy(bytes, iv, iv.Length)` succeeds, because 16 bytes are present. The next call asks for 32 bytes starting at offset 16 of a 40-byte array. That throws the runtime's generic `ArgumentException` about the source array not being long enough. The message talks about the copy, not about the key block, and nothing in it points the caller at `bytesKey`. A 10-byte block fails even earlier, on the IV copy, with the same generic complaint.

I want one definition of each rule, so I am adding three private static helpers. `CreateMask(length, serverRandom)` draws the random bytes and folds in the server value with `XorHelper.ApplyXor`. It is used in place, exactly as both call sites do now, and the helper returns the folded array. `ComposeKeyBlock(iv, key)` returns a new array holding the IV and then the key. `SplitKeyBlock(block, ivLength, keyLength, paramName)` does the reverse and returns both parts as a tuple. `Encrypt` calls the first two and `Decrypt` calls the third. The order of the layout is then stated in a single pair of functions that sit next to each other.

Another option would be a small class for the key block with its own IV and key properties. That would add a type for something that only ever lives as a byte array in `registration.KeyData` and in the caller's stored record. It would also invite changing what gets stored, which I must avoid, because the server keeps the masked bytes exactly as they are. I also thought about one shared helper that creates and configures the `Aes` object for both directions. I am leaving the two `using (var aes = Aes.Create())` blocks alone, though. They set different padding and block size properties today, and unifying them is a separate question from the layout. The code itself points at the duplicated copies and masks, not at the cipher setup.

The length check belongs in `SplitKeyBlock`. It is the only place that knows how many bytes the split consumes. If the block is shorter than `ivLength + keyLength`, it throws an `ArgumentException` whose message gives the actual length, the IV and key sizes, and the total needed. `Decrypt` passes `nameof(bytesKey)` as the parameter name, so the exception's `ParamName` refers to the caller's argument. Callers that already catch `ArgumentException` keep working, because the type is the same one the failing `Array.Copy` throws today. Only the message and parameter name get more useful.

I check only a lower bound on purpose. Today a block longer than 48 bytes decrypts fine: both copies read from the front and anything past byte 47 is never touched. Requiring an exact length would turn those currently working inputs into failures. The task does not ask for that, so the helper keeps ignoring trailing bytes. I note this in the comment above the split so the next reader does not tighten it by accident.

The sizes passed to the split still come from `aes.IV.Length` and `aes.Key.Length` on the freshly created object, as before. The comment about the 32-byte key and 16-byte IV defaults therefore stays true, and so does the split into bytes 0-15 and 16-47. `aes.CreateDecryptor(localKey, iv)` gets the same two arrays it gets now, built by the helper instead of inline. The copy of `bytesKey` into `bytes` before the XOR stays, so the caller's stored record is still not modified.

On the `Encrypt` side, `registration.KeyData` becomes the result of `ComposeKeyBlock(aes.IV, aes.Key)`. The `IV` and `Key` getters on `Aes` return the same bytes the old copies read. The block still has the IV first and the key second, with length `aes.IV.Length + aes.Key.Length`. That is the same total as the old `aes.Key.Length + aes.IV.Length`, because the old allocation only listed the sizes in the other order. The separate `localKey` copy that goes back as `CryptoParts.KeyData` stays as it is, because it is the bare key without the IV.

Both mask constructions become single calls. `randomValueBytes` is still `encodedBytes.Length` long and folded with `serverRandomValue`. `randomKeyBytes` is still `registration.KeyData.Length` long and folded with `serverRandomKey`. Both arrays are returned unchanged in `CryptoParts`, so what reaches the server as `RandomValueBytes` and `RandomKeyBytes` is built the same way. The comments above both spots need a light touch so they describe the shared helpers. They must not claim anything new about the masking, which stays unchanged.

For a concrete case, take a well-formed 48-byte `bytesKey` whose unmasked form starts with 16 IV bytes. Under the present lines, `iv` gets bytes 0-15 and `localKey` gets bytes 16-47. Under the new lines, `SplitKeyBlock` sees 48 ≥ 16 + 32 and returns the same two arrays, so decryption produces the same string. Now take a 40-byte block. Today the key copy throws a generic `ArgumentException`. With the change, the split throws before any copy, with a message saying the unmasked block holds 40 bytes, that a 16-byte IV followed by a 32-byte key needs 48, and with `ParamName` equal to `bytesKey`. What `XorHelper.ApplyXor` does when `randomBytesKey` differs in length from `bytesKey` is probably decided inside that helper. I leave it untouched, because the check runs on the length of the copied buffer, which always equals `bytesKey.Length`.

The `Decrypt` doc comment gains an `ArgumentException` entry describing the short-block case. Nothing about `ICryptoAlgorithm` or the public signatures changes. The instance that does `new CryptoAlgorithm()` keeps calling the same two methods with the same arguments.

Tests should pin down several things. An `Encrypt` followed by a `Decrypt` with the returned masks and the masked `KeyData` must still recover the secret. `registration.KeyData` must still be 48 bytes. A `bytesKey` of 40 or 10 bytes must throw `ArgumentException` with `ParamName` `bytesKey`. A 64-byte block whose first 48 bytes are valid must still decrypt, so that the lower-bound-only rule cannot quietly become an exact-length rule.

@@ -18,6 +18,7 @@
     private const int _keySize = 128;
 
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="randomBytesKey"/>, <paramref name="bytesKey"/> or <paramref name="randomBytesValue"/> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentException">Thrown when the unmasked <paramref name="bytesKey"/> block is shorter than an IV followed by a key.</exception>
     public string Decrypt(byte[] randomBytesKey, byte[] bytesKey, byte[] randomBytesValue, byte[] value)
     {
         if (randomBytesKey == null) throw new ArgumentNullException(nameof(randomBytesKey));
@@ -38,12 +39,9 @@
 
             // Sizes come from the new Aes object's defaults of a 32-byte key and a 16-byte IV. A
             // 48-byte unmasked block therefore splits into bytes 0-15 as the IV and bytes 16-47 as
-            // the key.
-            var localKey = new byte[aes.Key.Length];
-            var iv = new byte[aes.IV.Length];
-
-            Array.Copy(bytes, iv, iv.Length);
-            Array.Copy(bytes, iv.Length, localKey, 0, localKey.Length);
+            // the key. A shorter block is rejected as a bad bytesKey; bytes past the key are
+            // ignored.
+            var (iv, localKey) = SplitKeyBlock(bytes, aes.IV.Length, aes.Key.Length, nameof(bytesKey));
 
             using (var decryptor = aes.CreateDecryptor(localKey, iv))
             using (var msDecrypt = new MemoryStream(value))
@@ -74,8 +72,7 @@
         
         // This combined mask (fresh random bytes folded with the server value) is what goes back
         // to the caller and on to the server as RandomValueBytes.
-        var randomValueBytes = RandomNumberGenerator.GetBytes(encodedBytes.Length);
-        XorHelper.ApplyXor(randomValueBytes, serverRandomValue);
+        var randomValueBytes = CreateMask(encodedBytes.Length, serverRandomValue);
 
         var maskedValue = XorHelper.ApplyXor(encodedBytes, randomValueBytes);
 
@@ -91,12 +88,11 @@
 
             // KeyData holds the IV followed by the key, 16 + 32 = 48 bytes with default sizes.
             // Decrypt and the verification path rely on this layout, and the block is masked
-            // before the method returns.
-            registration.KeyData = new byte[aes.Key.Length + aes.IV.Length];
+            // before the method returns. ComposeKeyBlock and SplitKeyBlock are the only places
+            // that define the order.
+            registration.KeyData = ComposeKeyBlock(aes.IV, aes.Key);
             localKey = new byte[aes.Key.Length];
             Array.Copy(aes.Key, localKey, localKey.Length);
-            Array.Copy(aes.IV, registration.KeyData, aes.IV.Length);
-            Array.Copy(aes.Key, 0, registration.KeyData, aes.IV.Length, aes.Key.Length);
 
             using (var encryptor = aes.CreateEncryptor())
             using (var msEncrypt = new MemoryStream())
@@ -112,11 +108,10 @@
             }
         }
 
-        // The key block gets the same masking as the value: random bytes of KeyData's length,
-        // folded with serverRandomKey and XORed in, so the registration keeps only the masked
-        // form.
-        var randomKeyBytes = RandomNumberGenerator.GetBytes(registration.KeyData.Length);
-        XorHelper.ApplyXor(randomKeyBytes, serverRandomKey);
+        // The key block gets the same masking as the value, built by the same helper: random
+        // bytes of KeyData's length, folded with serverRandomKey and XORed in, so the
+        // registration keeps only the masked form.
+        var randomKeyBytes = CreateMask(registration.KeyData.Length, serverRandomKey);
 
         var maskedKey = XorHelper.ApplyXor(registration.KeyData, randomKeyBytes);
         registration.KeyData = maskedKey;
@@ -128,4 +123,42 @@
             KeyData = localKey,
         };
     }
+
+    /// <summary>
+    /// Draws <paramref name="length"/> fresh random bytes and folds <paramref name="serverRandom"/> into them.
+    /// </summary>
+    private static byte[] CreateMask(int length, byte[] serverRandom)
+    {
+        var mask = RandomNumberGenerator.GetBytes(length);
+        XorHelper.ApplyXor(mask, serverRandom);
+        return mask;
+    }
+
+    /// <summary>
+    /// Lays out the key block as the IV followed by the key.
+    /// </summary>
+    private static byte[] ComposeKeyBlock(byte[] iv, byte[] key)
+    {
+        var block = new byte[iv.Length + key.Length];
+        Array.Copy(iv, block, iv.Length);
+        Array.Copy(key, 0, block, iv.Length, key.Length);
+        return block;
+    }
+
+    /// <summary>
+    /// Splits an unmasked key block into the leading IV and the key after it. Bytes past
+    /// <paramref name="ivLength"/> + <paramref name="keyLength"/> are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="block"/> is too short for the IV and the key.</exception>
+    private static (byte[] Iv, byte[] Key) SplitKeyBlock(byte[] block, int ivLength, int keyLength, string paramName)
+    {
+        if (block.Length < ivLength + keyLength)
+            throw new ArgumentException($"The unmasked key block holds {block.Length} bytes, but an IV of {ivLength} bytes followed by a key of {keyLength} bytes needs {ivLength + keyLength}.", paramName);
+
+        var iv = new byte[ivLength];
+        var key = new byte[keyLength];
+        Array.Copy(block, iv, ivLength);
+        Array.Copy(block, ivLength, key, 0, keyLength);
+        return (iv, key);
+    }
 }
